The roll that fills ordinary ground slots (neither point nor fever) uses fixed numbers: an empty weight of 3, a fever weight of 12, and a monster weight that starts at 1, grows every six stage levels and stops at 5. Tuning the balance means editing code, and every slot in every scene shares the same odds. Designers should be able to set these weights per slot in the inspector, with defaults that keep today's odds exactly. A configuration with every weight at zero should leave the slot empty, and a weight below zero should count as zero. There should also be a way to check the resulting monster and fever odds for a given stage level.

Today `ItemSetting` handles slots that have neither `isPoint` nor `isfever` with a weighted roll. The weights are locals: `ranPointMax = 3` for the empty outcome and `ranFeverMax = 12` for the fever outcome. The monster weight `MonPer` is `1 + stageLv / 6`, cut down to 5 once it reaches 5. The roll is `Random.Range(0, ranRingMax)` over their sum. Below `ranPointMax` the slot stays empty. The next `MonPer` values place a monster, and everything above goes to `FeverSetGo`, which may still turn the fever item into a point ring.

The weakness is that every number that decides the game's item density is written into the method. A maintainer who wants fewer monsters in an easy scene, or a fever-heavy bonus stretch, has to change code that every slot shares. The component already exposes `_Point`, `_Fever`, `_Mon` and the two flags as public inspector fields, so inspector-configurable weights fit how the class is already used.

I want five public int fields, grouped under an inspector header with tooltips. They are the empty weight (default 3), the fever weight (default 12), the monster base weight (default 1), the number of stage levels per monster step (default 6), and the monster cap (default 5). With these defaults the formula reduces exactly to today's: base 1, plus `stageLv / 6`, and once the weight reaches 5 it is set to 5. Unity runs field initializers when a component is added, so a slot created with `AddComponent<ItemCtrl>()` in code gets the same defaults as one placed in a scene. The existing statistical test over many `ItemSetting` calls therefore sees the same distribution.

One option is to keep the fixed numbers and add a single multiplier for monsters. That covers only one knob, and the fever and empty weights are just as much a matter of balance. Another option is to move the weights into `GlobalData` so all slots share them. But that class belongs to the rest of the program, and per-slot values are what this component is for: different ground pieces can carry different slots. So the fields go on the component.

The monster weight calculation moves into its own public method that takes the stage level. The roll then reads it instead of computing it inline. That keeps the stage growth in one place and lets the odds helpers reuse it. The method starts from the base weight, raised to zero if it is negative. It adds `stageLv / step` only when the step is above zero; a step of zero or less means no growth, which also rules out a division by zero. It applies the cap with the same `>=` comparison the current code uses, and finally never returns a value below zero.

I check the defaults by example. For stage level 12 the current code gives `MonPer = 1 + 2 = 3`, a total of 18 and a roll over 0..17: 0..2 empty, 3..5 monster, 6..17 fever. The new method gives 1 + 12 / 6 = 3, which is below 5, so it stays 3. The total and the three ranges are the same. For stage level 30 the current code gives 1 + 5 = 6, capped to 5, a total of 20. The new method computes 6, hits the cap and returns 5, so the total is 20 as well.

The lower bound needs care. The current code has no floor, so a negative `StageLv` such as -12 produces `MonPer = -1` and a total of 14. The monster range is then empty, and the fever range covers only 3..13, because the empty check already catches 2. With the floor the monster weight is 0 and the total is 15: 0..2 empty and 3..14 fever, which is what "no monsters" should mean. Only negative stage levels are affected, and the task asks for a weight below zero to count as zero, so I accept this difference on purpose.

The empty and fever weights are read through `Mathf.Max(0, …)` at roll time for the same reason. A negative empty weight would otherwise make `RanRing < ranPointMax` impossible while also shifting the monster range below zero.

The all-zero case needs an explicit guard. `Random.Range(0, 0)` returns 0. With an empty weight of 0 and a monster weight of 0, the first two checks fail for 0, and `RanRing >= ranPointMax + MonPer` is `0 >= 0`, so the slot would get a fever item. A slot set up to roll nothing must not produce fever, so when the total is zero or less the method returns before rolling and the slot stays empty. That fits `ItemSetting`, which has already hidden all three children by then.

Inspector values should also be corrected as they are typed. An `OnValidate` raises each of the five fields to at least zero. It runs only in the editor, so slots configured from code are not covered by it. That is why the roll and the helpers clamp again instead of trusting the fields. The duplication is small and keeps runtime behaviour independent of the editor.

For checking the odds, I add a public method that returns the chance of the monster outcome at a given stage level, and another for the fever outcome. Both divide the relevant weight by the same clamped total the roll uses, and both return 0 when the total is zero. The fever helper reports the chance of the roll reaching `FeverSetGo`, not the chance of a fever item appearing. The fever block, the no-fever zone and `IsUseFeverItem` can still turn that outcome into a point ring or nothing, and the comment on the helper says so. A private helper computes the clamped total so the two chances cannot drift apart.

The comments have to follow. The file header currently says the roll is stage-weighted without saying where the weights come from; it should mention the per-slot weights and the default split. The comment above the monster weight spells out 1, 3 and 5 for levels 0, 12 and 24. It stays true only for the defaults, so it should name the fields and say it describes the defaults. The same goes for the 0..17 example above the roll. The unused `RanRingMax` and the public `_ItemPos` stay where they are, because other code may rely on them.

Tests should pin down several things. A default slot should give a monster weight of 1, 3, 5 and 5 for stage levels 0, 12, 24 and 30. The monster chance at level 12 should be 3/18 and the fever roll chance 12/18. A slot with all weights set to zero should stay empty after `ItemSetting` and report chances of 0. A slot with only the fever weight set should reach the fever path on every call. A step of zero should keep the monster weight at the base for every level, and a negative empty weight should behave like zero. The existing distribution test should keep passing unchanged, because the defaults reproduce today's ranges.

@@ -1,7 +1,8 @@
 /*
  * Decides what a ground slot shows each time GroundCtrl sets it: a point ring, a fever item, a
  * monster or nothing. The choice depends on the slot's isPoint and isfever flags, a stage-weighted
- * roll, and GlobalData state shared by all slots. IsFeverItemSet blocks new fever items once one
+ * roll whose weights each slot can tune in the inspector (defaults: 3 empty, 1 to 5 monster, 12
+ * fever), and GlobalData state shared by all slots. IsFeverItemSet blocks new fever items once one
  * is placed, and MoveWithFever counts slot settings until that block lifts. StartGroundPosX or
  * StartGroundPosZ marks a zone with no fever items. Each shown child gets a random animation phase
  * and a fresh collision state through PointCollCheck.ResetColl.
@@ -18,6 +19,20 @@
     public GameObject _Fever;
     public GameObject _Mon;
 
+    // Weights of the roll for slots that have neither isPoint nor isfever. The defaults keep the
+    // long-standing odds; any weight below zero counts as zero.
+    [Header("Roll weights")]
+    [Tooltip("Weight of leaving the slot empty.")]
+    public int EmptyWeight = 3;
+    [Tooltip("Weight of the fever outcome (a point ring while a fever item is out or near the start).")]
+    public int FeverWeight = 12;
+    [Tooltip("Monster weight at stage level 0.")]
+    public int MonBaseWeight = 1;
+    [Tooltip("Stage levels needed for the monster weight to grow by one. Zero keeps it at the base.")]
+    public int MonLevelStep = 6;
+    [Tooltip("Highest monster weight the stage growth can reach.")]
+    public int MonMaxWeight = 5;
+
     Animator _Animator;
 
     PointCollCheck _PointCollCheck;
@@ -41,6 +56,16 @@
         {
             _Mon = this.transform.GetChild(2).gameObject;
         } 
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector input in range; slots set up from code are clamped again at roll time.
+        EmptyWeight = Mathf.Max(0, EmptyWeight);
+        FeverWeight = Mathf.Max(0, FeverWeight);
+        MonBaseWeight = Mathf.Max(0, MonBaseWeight);
+        MonLevelStep = Mathf.Max(0, MonLevelStep);
+        MonMaxWeight = Mathf.Max(0, MonMaxWeight);
     }
 
     public void ItemSetting()
@@ -74,19 +99,21 @@
         if (!isPoint && !isfever)
         {
             int stageLv = PlayerPrefs.GetInt("StageLv");
-            int ranPointMax = 3;
-            int ranFeverMax = 12;
-
-            // Monster weight grows by one every six stage levels, capped at 5: level 0 gives 1,
-            // level 12 gives 3, and level 24 or more gives 5. A missing StageLv key reads as 0.
-            MonPer = 1 + stageLv / 6;
-            if (MonPer >= 5)
-            {
-                MonPer = 5;
-            }
+            int ranPointMax = Mathf.Max(0, EmptyWeight);
+            int ranFeverMax = Mathf.Max(0, FeverWeight);
+
+            // Monster weight starts at MonBaseWeight and grows by one every MonLevelStep stage
+            // levels, capped at MonMaxWeight. With the defaults (1, 6, 5) level 0 gives 1, level 12
+            // gives 3, and level 24 or more gives 5. A missing StageLv key reads as 0.
+            MonPer = MonsterWeight(stageLv);
             int ranRingMax = ranPointMax + MonPer + ranFeverMax;
-            // With weight 3 the roll is 0..17: 0..2 leaves the slot empty, 3..5 place a monster,
-            // 6..17 place fever.
+            // With every weight at zero there is nothing to roll for, and the slot stays empty.
+            if (ranRingMax <= 0)
+            {
+                return;
+            }
+            // With the default weights and monster weight 3 the roll is 0..17: 0..2 leaves the slot
+            // empty, 3..5 place a monster, 6..17 place fever.
             int RanRing = Random.Range(0, ranRingMax);
             if (RanRing < ranPointMax)
             {
@@ -197,4 +224,47 @@
             _Animator.Play(0, -1, Random.Range(0f, 1f));
         }
     }
+
+    // Stage-dependent monster weight used by the roll; never below zero.
+    public int MonsterWeight(int stageLv)
+    {
+        int weight = Mathf.Max(0, MonBaseWeight);
+        if (MonLevelStep > 0)
+        {
+            weight += stageLv / MonLevelStep;
+        }
+        if (weight >= MonMaxWeight)
+        {
+            weight = MonMaxWeight;
+        }
+        return Mathf.Max(0, weight);
+    }
+
+    // Chance that the roll places a monster at the given stage level; 0 when every weight is zero.
+    public float MonsterChance(int stageLv)
+    {
+        int total = RollTotal(stageLv);
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)MonsterWeight(stageLv) / total;
+    }
+
+    // Chance that the roll reaches the fever outcome; FeverSetGo may still turn it into a point
+    // ring or nothing. 0 when every weight is zero.
+    public float FeverRollChance(int stageLv)
+    {
+        int total = RollTotal(stageLv);
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)Mathf.Max(0, FeverWeight) / total;
+    }
+
+    int RollTotal(int stageLv)
+    {
+        return Mathf.Max(0, EmptyWeight) + MonsterWeight(stageLv) + Mathf.Max(0, FeverWeight);
+    }
 }
